Sidekick enchants and item bonuses overwrite each other. Applying an enchant rebuilds max HP and damage from the table baseline and drops everything granted by items. Picking up or removing an item later rebuilds from baseline plus items and silently drops the enchant's HP and attack changes. Both should count at once, whichever happens first, so a sidekick's stats do not depend on the order of these events.

Two paths write `m_maxHp` and `m_dmg`, and neither knows about the other. `CalcMyNewStats` sets them from `m_ori_maxHp + m_item_maxHp` and `m_ori_dmg + m_item_atk`, then applies the global percentages for the "Player" tag. `ModifySidekickEnchant` resets them to `m_ori_maxHp` and `m_ori_dmg` and adds `modHp` and `modAtk` on top. The item totals are skipped, and the enchant deltas are not stored anywhere. Whichever path runs last wins.

Take a sidekick with a baseline of 200 HP and 30 damage, already carrying items worth +50 HP and +5 attack. An enchant with modHp 40 and modAtk 10 gives 240 and 40 today, so the items are gone. If that sidekick then picks up another +5 attack item, `AddorRemoveItemEffect` runs `CalcMyNewStats` and gives 250 and 40, so the enchant is gone instead. The intended result is 290 and 45 after the enchant, and 290 and 50 after the pickup.

I want the enchant's HP and damage deltas to live in fields next to the item totals. I also want one routine that builds max HP and damage from baseline, enchant and items, plus the "Player" globals, and both paths should call it. I could call `CalcMyNewStats` directly from `ModifySidekickEnchant`, but that would add side effects the enchant never had. It would send `OnChangeHpBar`, clamp current HP in battle, and overwrite the `last_Character*` display strings in `CurrentData` with a sidekick's numbers. So I split the rebuild into its own private method. `CalcMyNewStats` keeps its clamp, message and display updates on top of it, and `ModifySidekickEnchant` keeps its own "heal to full outside battle" rule after it. Speed, cooldown and angle stay as they are, because `CalcMyNewStats` never touches them.

The floor of 10 on max HP needs care. I store the enchant HP delta already floored, as `Mathf.Max(10, ori + modHp) - ori`. With no items, the enchant then gives exactly the same max HP as today. With a delta of 0, `CalcMyNewStats` computes exactly what it does now, so characters that are never enchanted are unaffected. For example, a baseline of 50 with modHp -100 stores -40, so max HP becomes 10 plus any item HP. Sidekicks are probably not tagged "Player", so the globals should not start applying to them. If a "Player"-tagged object is ever enchanted, it now gets the same globals as every other recompute, which is the consistent result. Level-ups in `AddExp` to a level below 25 go through `CalcMyNewStats` and so keep any enchant deltas. Since experience is only sent to the "Player" object, those deltas are probably zero there. The doc comments on both methods claim things that are no longer true, so they need rewording.

A test should apply an enchant to a character with item bonuses and check that max HP and damage include both. It should then add an item afterwards and check that the enchant deltas survive. Finally it should apply a large negative modHp and confirm the floor of 10 before items.

@@ -93,20 +93,34 @@
 	}
 
 	/// <summary>
-	/// Max HP and damage are always rebuilt from baseline plus item totals, so calling this after
-	/// any change is idempotent. The global percentages use integer math. For example, with damage
-	/// 150 and atkPercent 20, the result is 150 + 150*20/100 = 180, and fractions are truncated.
-	/// Current HP is only clamped down, never raised, so a max-HP gain leaves the character below
-	/// full.
-	/// </summary>
-	private void CalcMyNewStats(bool bLog = true) {
-		this.m_maxHp = this.m_ori_maxHp + this.m_item_maxHp;
-		this.m_dmg = this.m_ori_dmg + this.m_item_atk;
+	/// Enchant deltas set by ModifySidekickEnchant. They are kept so item recomputes do not drop
+	/// them. The HP delta already includes the floor of 10 on baseline plus enchant.
+	/// </summary>
+	public int m_enchant_maxHp;
+	public int m_enchant_atk;
+
+	/// <summary>
+	/// Rebuilds max HP and damage from baseline plus enchant and item totals, then applies the
+	/// global percentages for the "Player" tag with integer math. For example, with damage 150 and
+	/// atkPercent 20, the result is 150 + 150*20/100 = 180, and fractions are truncated.
+	/// </summary>
+	private void RebuildMaxHpAndDmg() {
+		this.m_maxHp = this.m_ori_maxHp + this.m_enchant_maxHp + this.m_item_maxHp;
+		this.m_dmg = this.m_ori_dmg + this.m_enchant_atk + this.m_item_atk;
 
 		if (base.CompareTag("Player")) {
 			this.m_dmg += this.m_dmg * csSingleton<CurrentData>.instance.globalStat_atkPercent / 100;
 			this.m_maxHp += this.m_maxHp * csSingleton<CurrentData>.instance.globalStat_maxHpPercent / 100;
 		}
+	}
+
+	/// <summary>
+	/// Max HP and damage are always rebuilt from their stored parts, so calling this after any
+	/// change is idempotent. Current HP is only clamped down, never raised, so a max-HP gain
+	/// leaves the character below full.
+	/// </summary>
+	private void CalcMyNewStats(bool bLog = true) {
+		this.RebuildMaxHpAndDmg();
 
 		if (this.m_curHp > this.m_maxHp) {
 			this.m_curHp = this.m_maxHp;
@@ -330,22 +344,23 @@
 
 	/// <summary>
 	/// Every call restarts from the baseline, so enchant deltas replace earlier ones instead of
-	/// stacking. Item and global bonuses are not re-added here, and range distance is not reset.
+	/// stacking. The max HP and damage deltas are stored, so item recomputes keep them, and item
+	/// and global bonuses are re-added here. Range distance is not reset.
 	/// </summary>
 	public void ModifySidekickEnchant(bool isInBattle, int modHp, int modAngle, int modAtk, float modSpd, float modAtkSpd) {
 		this.m_spd = this.m_ori_spd;
-		this.m_maxHp = this.m_ori_maxHp;
-		this.m_dmg = this.m_ori_dmg;
 		this.m_atkCooltime = this.m_ori_atkCooltime;
 		this.m_range_angle = this.m_ori_range_angle;
 
-		// Max HP has a floor of 10. Outside battle the character is also healed to full.
-		this.m_maxHp = Mathf.Max(10, this.m_maxHp + modHp);
+		// Baseline plus enchant has a floor of 10 before item bonuses are added.
+		this.m_enchant_maxHp = Mathf.Max(10, this.m_ori_maxHp + modHp) - this.m_ori_maxHp;
+		this.m_enchant_atk = modAtk;
+		this.RebuildMaxHpAndDmg();
+
+		// Outside battle the character is also healed to full.
 		if (!isInBattle) {
 			this.m_curHp = this.m_maxHp;
 		}
-
-		this.m_dmg += modAtk;
 
 		// A positive modAtkSpd shortens the cooldown, with a floor of 0.2. For example, 0.5 minus
 		// 0.4 gives 0.1, which is raised to 0.2.
